When an appeal already has a registered resolution or report, projecting it again only works if the Word file is in the TSIM folder of the computer in use. A user who changes computer, or whose folder has been cleared, cannot continue, even when the system holds a stored copy of the document. In that case, offer to recover the stored copy, warning that it lacks changes made since the last save, and then carry on as if the file had been there. If the user declines, or there is no stored copy, the outcome should stay as it is today.

Both reuse paths work the same way. They build a path under the TSIM folder from the procedure number and the record id, then do their work only when File.Exists says the file is there. For procedure number T100 and record id 57, that path is Documents\TSIM\T100-57.docx. The bytes read from it feed Imagen_Resolucion in one path and Imagen_Informe in the other.

The cause of the gap is that the local folder is treated as the only source for continuing. The folder belongs to one Windows profile on one machine, while the record belongs to the appeal. Once an appeal is picked up from another computer, or the folder has been emptied, the record still exists but the condition fails, and the branch that does the work is never entered. As far as I follow the rest, the user then just gets a notice that the file was not found.

The record itself has an ImagenDocumento property that holds the document bytes, and in both paths the record is already in hand: Documento for the resolution and var_INFORME for the report. So I do not need a new service call, only a way to put those bytes back at the expected path. What I still have to check is that both lookups return that property populated; the one for the report goes through a listing, which might leave images out to stay light. If it does, the array is null or empty and the user gets what they get today, so the change is harmless there but not useful.

I put the recovery before the existing File.Exists test instead of writing a second version of the work inside the branch for a missing file. If recovery succeeds, the test that follows finds the file and the usual reading, updating and opening apply with no duplication. If it does not, the test fails exactly as it does now. That makes the recovered case and the ordinary case converge on one route.

The alternative of regenerating from the template is worse. It would discard whatever the user has typed into the document since the first projection, and for the resolution that is probably most of the legal text. Silent recovery is also tempting, but I prefer to ask. The stored copy may be older than a file that sits on another machine, and the later steps save the local bytes back against the record. The question therefore says that changes made after the last save are not included, and a user who can fetch the newer file can answer No.

With the present lines, T100 and 57 on a machine without the file give a false File.Exists and no further work. With the new ones, if the record carries a 40,000-byte image, the user is asked; on Yes, T100-57.docx appears with those 40,000 bytes, File.Exists is true and the path goes on. With an ImagenDocumento of zero length, no question is asked and File.Exists is still false, as today.

Writing needs some care, because a half-written file under the final name would pass File.Exists on this click or the next one, and its truncated bytes could end up replacing the good stored copy. So I write to the same path with .tmp appended and move it into place only once the write has finished. A leftover temporary file does no harm: its name never matches the one being looked for, and the next recovery overwrites it. The destination is known to be absent when the move happens, so it does not collide with an existing document.

On a new machine the TSIM folder may not exist either, so the recovery creates it when needed. A failure to create, write or move gets its own message and is swallowed inside the helper. Both callers run inside a try, and letting the exception out would hand an unrelated disk or permission problem to handlers that probably blame an open Word document. After the message the flow simply reaches the File.Exists test with no file.

The helper is private and returns nothing, since the caller's own test already tells whether it worked. Nothing changes for the code that constructs the form with a procedure type, and the public generar_resolucion and generar_informe keep their signatures. The descriptions of both methods, and the summary at the top, speak of reusing the local file, so they need to mention the offer as well.

Tests should pin down four cases for each document: the file is present and no question appears; it is missing with a stored copy and Yes recreates identical bytes; it is missing and No leaves the folder untouched; it is missing with a null or empty image and no question appears. A fifth is worth having, where the folder itself is absent and gets created. The modal dialogs make this awkward to automate, so part of it probably has to be exercised by hand.

@@ -8,7 +8,9 @@
  * fills its placeholders through mtd_cambiar_texto and uploads the edited bytes. Local files are
  * named NumeroTramite-IdDocumentoRecurso.docx, so the record must exist before its file can be
  * named. The resolution step reads the report record, so a report has to be registered first, and
- * mtdResolucionWord reports success back through the resolucionWordCompleta field.
+ * mtdResolucionWord reports success back through the resolucionWordCompleta field. When the local
+ * file of a registered record is missing, mtd_recuperar_archivo_local offers to restore it from the
+ * copy stored with the record.
  */
 #region Librerias
 
@@ -241,7 +243,8 @@
         /// <summary>
         /// Turns the selected outcome into a state code and then follows one of two paths. If a
         /// resolution record already exists, it rereads the user's edited local file, updates the
-        /// record and opens the file. Otherwise it registers a new record, creates the file from
+        /// record and opens the file; when that file is missing, it first offers to restore the
+        /// stored copy. Otherwise it registers a new record, creates the file from
         /// the service template, fills it and uploads it. Finally it registers or removes the
         /// desistance depending on whether var_Des carries a resource id. Each early return skips
         /// that last step.
@@ -318,6 +321,11 @@
                     // Documents\TSIM\T100-57.docx.
                     string CarpetaLocal = (Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TSIM");
                     string NombreArchivo = CarpetaLocal + "\\" + var_tramite.NumeroTramite + "-" + Documento.IdDocumentoRecurso + ".docx";
+                    // A restored file follows the same steps below as one that was already there.
+                    if (!File.Exists(NombreArchivo))
+                    {
+                        mtd_recuperar_archivo_local(CarpetaLocal, NombreArchivo, Documento.ImagenDocumento);
+                    }
                     if (File.Exists(NombreArchivo) == true)
                     {
                         // The file bytes are read into Imagen_Resolucion before
@@ -423,7 +431,7 @@
         /// Gets the report record from generarDocumentoRecursoInforme: the first one stored with
         /// the INF_OPE_APEL state, or a newly built one. An id of 0 is taken as not yet registered.
         /// That case creates and fills the file from the report template. Any other id reuses the
-        /// local file named with that id.
+        /// local file named with that id, offering to restore the stored copy when it is missing.
         /// </summary>
         public void generar_informe()
         {
@@ -496,6 +504,11 @@
 	            {
                     string CarpetaLocal = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\TSIM";
                     string NombreArchivo = CarpetaLocal + "\\" + var_tramite.NumeroTramite + "-" + var_INFORME.IdDocumentoRecurso + ".docx";
+                    // A restored file follows the same steps below as one that was already there.
+                    if (!File.Exists(NombreArchivo))
+                    {
+                        mtd_recuperar_archivo_local(CarpetaLocal, NombreArchivo, var_INFORME.ImagenDocumento);
+                    }
                     if (File.Exists(NombreArchivo) == true)
                     {
                         Imagen_Informe = File.ReadAllBytes(NombreArchivo);
@@ -762,6 +775,46 @@
 
         #endregion Codigo Actializar las  Archivo Word
 
+        #region Recuperar Archivo Local
+
+        /// <summary>
+        /// Offers to write the stored copy of a document to NombreArchivo, which must not exist.
+        /// Without a stored copy, or after a No answer, nothing is written. The caller tests for
+        /// the file again afterwards, so a missing file is still reported there.
+        /// </summary>
+        private void mtd_recuperar_archivo_local(string CarpetaLocal, string NombreArchivo, byte[] imagen)
+        {
+            if (imagen == null || imagen.Length == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("No se encuentra el archivo " + NombreArchivo + ".\r\n\r\nExiste una copia guardada en el sistema, que no incluye los cambios realizados después del último guardado.\r\n\r\n¿Desea recuperarla?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!Directory.Exists(CarpetaLocal))
+                {
+                    Directory.CreateDirectory(CarpetaLocal);
+                }
+
+                // The final name appears only once the copy is complete, so a failed write cannot
+                // be taken for the user's document and uploaded.
+                string ArchivoTemporal = NombreArchivo + ".tmp";
+                File.WriteAllBytes(ArchivoTemporal, imagen);
+                File.Move(ArchivoTemporal, NombreArchivo);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("No se pudo recuperar el archivo en la carpeta TSIM");
+            }
+        }
+
+        #endregion Recuperar Archivo Local
+
         /// <summary>
         /// Lists this appeal's records in the INF_OPE_APEL state and returns the first one. When
         /// the list is empty, it returns a record from generarDocumentoRecurso, which
